When a theme names a parent that is not in the database, loading it fails, but a new theme's row has already been saved without a parent. Separately, the loader assigns the parent, and the location adopted by a row that had none, without saving either itself. A rejected load should leave the database as it was, and a successful one should store both values before bundles are built. The exceptions, their texts and their order stay the same. One visible difference is acceptable: a new theme naming itself as parent should fail as having no such parent.

The trouble lies in the order of work in LoadIntoDatabase. For a theme with no matching row, it builds the Theme, inserts it and calls Save at once. Only afterwards does it look up the parent by name and throw InvalidOperationException if nothing is found. By then the row is already committed, so the exception reports a failure that has in fact left something behind.

The second half of the problem has the same cause. The only Save in this stretch sits inside the branch for new rows, ahead of the assignment to theme.Parent. On the other branch a blank ThemeLocation is filled in and the parent assigned, with no Save at all. The values sit on the entity, and whether they reach the database depends on someone else saving the same unit of work later. ThemeSourceDataLoader calls LoadIntoDatabase with a theme and its source; whether it saves afterwards still has to be checked, but a method with this name should not depend on that.

Take a new theme "Child" with ParentTheme "Base", where "Base" is not loaded. At present the "Child" row is inserted and saved, the parent lookup returns null, and the exception is thrown with the row still there and no parent. With the new order the lookup runs first, the same exception comes out with the same text, and Insert is never reached. Once "Base" exists, a new load creates "Child" with its Parent already set, in a single Save.

Now take an existing row whose ThemeLocation is blank and an incoming location of "Themes/Child". Today the location is copied onto the entity, the comparison passes, and the method goes on to CreateFor without saving. In the new version the blank location passes the check, the value is adopted, the parent is assigned, and Save runs before CreateFor. If that same load named a missing parent, today's code would leave the adopted location pending on a probably tracked entity, where a later Save could write it. Checking first removes that too.

The smallest remedy would be a second Save after the parent assignment, but that only cures the unsaved values; the orphaned row would remain. Deleting the new row when the parent is missing would be a compensating write that can itself fail. Doing both checks before any change is simpler, and leaves one Save shared by both branches. It still comes before CreateFor, because that call needs theme.Id and a new row presumably gets its id no later than the save.

I keep the location check ahead of the parent check. An existing theme with both a conflicting location and an unknown parent gets the ArgumentException today, and it should go on getting that one. The check now has to skip blank stored locations explicitly, since adoption happens later. The parent query itself stays as it is: the first theme with that name, whatever its source.

One consequence deserves naming. A new theme whose ParentTheme equals its own Name can currently find the row just saved and become its own parent. With the lookup before the insert, that row does not exist yet, so the load fails with the missing parent message unless another source already has a theme of that name. I think that is right, since a theme that inherits from itself makes no sense. For a row that already exists the query can still return the row itself, and I leave that alone.

Tests should pin down that a missing parent causes no Insert and no Save, that a new theme is inserted with its parent set, and that an existing row has its parent and adopted location saved before the bundler is called. A location conflict combined with a missing parent should still give the ArgumentException. Against a real database I would also check that dropping the parent from an existing theme clears the stored link, because assigning null to a reference that was never loaded may go unnoticed by the data layer. This also assumes GetTable returns tracked entities, which the present assignments probably rely on already.

@@ -1,6 +1,7 @@
 /*
- * Records a theme in the database and then makes it usable. LoadIntoDatabase finds or inserts the
- * Theme row matching name and source, then checks its location and parent. It then builds its
+ * Records a theme in the database and then makes it usable. LoadIntoDatabase looks for the Theme
+ * row matching name and source and checks its location and parent. Only when both are acceptable
+ * does it insert or update the row and save it. It then builds its
  * bundles and registers it with the file system theme provider under the row's id. Parents are
  * looked up by name in the database, so a parent must be loaded before its children.
  */
@@ -40,6 +41,24 @@
             // Only themes of the same source (or of none) are matched; more than one such match throws.
             var themeSourceId = themeSource?.Id;
             var theme = themeRepository.GetTable().Where(o => o.Name == themeDto.Name).SingleOrDefault(o => o.ThemeSourceId == themeSourceId);
+
+            // Whatever can reject the theme is checked before any row is inserted or changed, so a
+            // rejected load leaves nothing behind. The location of an existing row must match
+            // ignoring case, so one name and source cannot be loaded from two places; a row with no
+            // location accepts any.
+            if (theme != null && !theme.ThemeLocation.IsBlank() && !theme.ThemeLocation.EqualsIgnoreCase(themeDto.ThemeLocation))
+            {
+                throw new ArgumentException("The theme named " + theme.Name + " being loaded from " + themeDto.ThemeLocation + " already existed at " + theme.ThemeLocation);
+            }
+
+            // The parent is the first theme with that name, whatever its source. A new theme has no
+            // row yet, so it cannot be found as its own parent.
+            var parentTheme = themeDto.ParentTheme.IsBlank() ? null : themeRepository.GetTable().FirstOrDefault(o => o.Name == themeDto.ParentTheme);
+            if (parentTheme == null && !themeDto.ParentTheme.IsBlank())
+            {
+                throw new InvalidOperationException("The theme '" + themeDto.Name + "' specified that its parent theme should be '" + themeDto.ParentTheme + "' but there was no theme found in the database with that name.");
+            }
+
             if (theme == null)
             {
                 // A new row counts as a system theme unless its source says otherwise, and is
@@ -50,36 +69,27 @@
                     Name = themeDto.Name,
                     IsSystemTheme = themeSource?.IsSystemThemeSource ?? true,
                     ThemeSourceId = themeSourceId,
+                    Parent = parentTheme,
                     Description = themeDto.Description ?? string.Empty,
                     ThemeLocation = themeDto.ThemeLocation,
                     ThemeType = this.LegacySystemResourceFileProvider.IsSystemResourcePath(themeDto.ThemeLocation) ? ThemeType.FileSystem.ToString() : ThemeType.DatabaseFromFiles.ToString()
                 };
 
                 themeRepository.Insert(theme);
-                unitOfWork.Save();
             }
             else
             {
-                // An existing row with no location adopts the incoming one; after that the
-                // locations must match ignoring case, so one name and source cannot be loaded from
-                // two places.
+                // An existing row with no location adopts the incoming one.
                 if (theme.ThemeLocation.IsBlank())
                 {
                     theme.ThemeLocation = themeDto.ThemeLocation;
                 }
 
-                if (!theme.ThemeLocation.EqualsIgnoreCase(themeDto.ThemeLocation))
-                {
-                    throw new ArgumentException("The theme named " + theme.Name + " being loaded from " + themeDto.ThemeLocation + " already existed at " + theme.ThemeLocation);
-                }
+                theme.Parent = parentTheme;
             }
 
-            // The parent is the first theme with that name, whatever its source.
-            theme.Parent = themeDto.ParentTheme.IsBlank() ? null : themeRepository.GetTable().FirstOrDefault(o => o.Name == themeDto.ParentTheme);
-            if (theme.Parent == null && !themeDto.ParentTheme.IsBlank())
-            {
-                throw new InvalidOperationException("The theme '" + themeDto.Name + "' specified that its parent theme should be '" + themeDto.ParentTheme + "' but there was no theme found in the database with that name.");
-            }
+            // Saved for new and existing rows alike, so the parent and an adopted location are stored.
+            unitOfWork.Save();
 
             // Both steps key on the database id, the same id GetForCurrentWebsite later looks up.
             this.ThemeBundler.CreateFor(themeDto, theme.Id);
